The hero experience item does not let go of its animation when its content changes. If it is reset, discarded or given another result while the pop-in or the experience bar is still moving, the old animation carries on. It then fights the new one over the same bar, uses up the new result's level count, and sends level-up messages that belong to nobody. Resetting, discarding or refilling the item should end whatever is still running, so that the bar, the scale and the level-up messages only ever reflect the result currently displayed.

SetItemData starts two kinds of animation: a DOScale that grows the item from zero to full size in half a second, and a DOTween.To that moves wnd.sldExp. Neither return value is kept. Once started, nothing in the item can reach these tweens again, so they run until they finish, whatever happens to the item in the meantime.

For the scale that is mostly a cosmetic matter, but the bar is worse because it is a chain. When a level is gained, the fill to full ends in OnHeroUpLevel, which decrements _m_AddLevel, puts the slider back to 0, sends UPDATE_FIGHT_OVERUPGRADESOUND and starts the next fill. A leftover fill therefore does not just draw over the bar for a moment; it runs logic against fields that by then describe another result.

Take an item showing a result with two levels gained, which is given a new result 0.4 seconds later with one level gained and a final fraction of 0.25. Today both one-second fills run side by side and write the same slider. At 1.0 seconds the old one arrives: _m_AddLevel goes from 1 to 0, the bar drops to 0, a message goes out and a tween to 0.25 begins. At 1.4 seconds the new one arrives: the count goes to -1, the bar drops to 0 again, a second message goes out and another tween to 0.25 begins. One level gained has produced two messages and two resets of the bar. With the old fill ended at 0.4 seconds, only the arrival at 1.4 seconds happens: the count goes from 1 to 0, one message is sent and the bar settles at 0.25 half a second later.

The case without a level gain is odder still. If the second result gains no level, its count is 0, and its bar should make a single one-second move to _m_FinallyVale. The stale fill still lands in OnHeroUpLevel 0.6 seconds into that move, takes the count to -1, empties the bar and announces a level-up that never took place. Once the stale fill is stopped, the bar makes its one move and no message is sent.

Reset and discard have the same gap. _onReset releases textures and _onDiscard releases the sprite wrappers, yet a running fill still holds lambdas that read and write wnd.sldExp. After a discard the slider is probably destroyed as well, so those lambdas would be touching a dead object, and the completion would still send its message.

The cure is to keep both tweens in fields and have one method, StopAnimations, that kills them. It is called first in _onReset, first in _onDiscard and first in SetItemData. I want it in SetItemData as well as in _onReset because the grid calls SetItemData for each entry of its result list, and I would rather not depend on a reset always coming between two such calls. Kill without its complete argument leaves the value where it is and does not run OnComplete, which is what I need: completing the old fill would itself trigger OnHeroUpLevel.

A guard inside OnHeroUpLevel, such as returning when _m_AddLevel is not positive, looks cheaper but does not hold. In the first example the stale callback arrives while the count is 1, so it would pass the guard and consume the new result's level. It would also do nothing about two tweens writing one slider. Killing by target is another option, but these DOTween.To calls set no target, so holding the reference is more direct.

All four bar tweens have the same getter and setter and differ only in target, duration and what follows. Since each now has to be stored too, I route them through PlayExpTween. The targets and durations stay as they are: 1 second for the two started in SetItemData, half a second for the two started in OnHeroUpLevel.

A finished tween should not stay in its field, because DOTween can be set to recycle tweens, and a late Kill on an old reference could then hit somebody else's. The obvious place to clear it is OnKill, but that is a trap here. OnHeroUpLevel runs from OnComplete and stores the next fill, and the finished tween is killed only after that callback returns, so an OnKill handler would wipe out the reference to the new fill. I clear the field at completion instead: at the top of OnHeroUpLevel, before the next fill is stored, and in OnExpTweenDone for the last move.

StopAnimations also puts _m_AddLevel back to 0, so the count does not claim pending fills when none will run. It leaves the scale and the slider value alone. SetItemData sets the scale to zero straight afterwards, and each bar tween it starts is preceded by its own starting value. I deliberately do not stop anything on hide: an item hidden halfway through the pop-in and shown again without new data would be stuck at a partial scale.

One assumption still has to be checked: that the base class does not call _onReset just after SetItemData, which would now cut off the new animation. It is probably safe, since such a reset would already discard the textures that had just been set. Likewise, a listener that resets the item from inside the level-up message would still see the last bar move start afterwards. I keep the order of message and tween, because changing it goes beyond this problem.

A test should call SetItemData twice within the first second and count the messages: exactly as many as the levels gained in the second result, with the slider ending at that result's fraction. A second one should reset or discard the item in the middle of a fill and expect no further message and no further movement of the slider. An undisturbed two-level gain should still send two messages, which guards against the chain losing its next fill.

@@ -28,6 +28,14 @@
         /// experience for the current level.
         /// </summary>
         private float _m_FinallyVale;
+        /// <summary>
+        /// Holds the running pop-in tween, or null when the item is not scaling.
+        /// </summary>
+        private Tweener _m_ScaleTween;
+        /// <summary>
+        /// Holds the running experience bar tween, or null when the bar is at rest.
+        /// </summary>
+        private Tweener _m_ExpTween;
 
         public GUIWndHeroUpgradeItem(GUIMonoHeroUpgradeItem _wnd) : base(_wnd)
         {
@@ -51,11 +59,13 @@
         }
 
         /// <summary>
-        /// Reset releases only the textures and keeps the sprite wrappers for reuse; _onDiscard
-        /// releases the wrappers too.
+        /// Reset stops the animations, releases only the textures and keeps the sprite wrappers
+        /// for reuse; _onDiscard releases the wrappers too.
         /// </summary>
         protected override void _onReset()
         {
+            StopAnimations();
+
             if(_m_HeroIcon != null)
             {
                 _m_HeroIcon.discardTexture();
@@ -70,6 +80,8 @@
 
         protected override void _onDiscard()
         {
+            StopAnimations();
+
             if (_m_HeroIcon != null)
             {
                 _m_HeroIcon.discard();
@@ -85,10 +97,15 @@
 
         public void SetItemData(GC2GS_ActorExp _actorExp)
         {
+            // The previous result may still be animating; its tweens must not touch the bar or
+            // the level count of this one.
+            StopAnimations();
+
             // Pop-in effect: the item starts at scale zero and grows to full size over 0.5
             // seconds.
             getGameObj().transform.localScale = Vector3.zero;
-            getGameObj().transform.DOScale(Vector3.one, 0.5f);
+            _m_ScaleTween = getGameObj().transform.DOScale(Vector3.one, 0.5f);
+            _m_ScaleTween.OnComplete(() => { _m_ScaleTween = null; });
 
             Actor actorRef = ActorTable.ActorsByKey(_actorExp.getActorItemId());
 
@@ -132,7 +149,7 @@
                     wnd.sldExp.value = startVale;
                     // The bar fills from its starting fraction to full in one second, and
                     // OnHeroUpLevel then handles the next level.
-                    DOTween.To(()=> { return wnd.sldExp.value; }, x=> { wnd.sldExp.value = x; }, 1f, 1f).OnComplete(OnHeroUpLevel);
+                    PlayExpTween(1f, 1f, OnHeroUpLevel);
                 }
                 else
                 {
@@ -143,7 +160,7 @@
                     float startVale = (float)_actorExp.getPreExp() / nowexp.Exp;
                     wnd.sldExp.value = startVale;
 
-                    DOTween.To(() => { return wnd.sldExp.value; }, x => { wnd.sldExp.value = x; }, _m_FinallyVale, 1f);
+                    PlayExpTween(_m_FinallyVale, 1f, OnExpTweenDone);
                 }
 
                 ALUGUICommon.setLabelTxt(wnd.txtExp, StringUtil.StringBuild("+", AddValeue));
@@ -157,6 +174,9 @@
             // _m_FinallyVale.
             _m_AddLevel--;
 
+            // The fill that led here is finished; forget it before the next one is stored.
+            _m_ExpTween = null;
+
             wnd.sldExp.value = 0;
 
             // The sound plays and the message is sent once per level gained; the message carries
@@ -167,12 +187,51 @@
 
             if (_m_AddLevel > 0)
             {
-                DOTween.To(() => { return wnd.sldExp.value; }, x => { wnd.sldExp.value = x; }, 1f, 0.5f).OnComplete(OnHeroUpLevel);
+                PlayExpTween(1f, 0.5f, OnHeroUpLevel);
             }
             else
             {
-                DOTween.To(() => { return wnd.sldExp.value; }, x => { wnd.sldExp.value = x; }, _m_FinallyVale, 0.5f);
-            }
+                PlayExpTween(_m_FinallyVale, 0.5f, OnExpTweenDone);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from its present value to _target and keeps the tween so that
+        /// StopAnimations can end it. _onDone has to clear _m_ExpTween once the bar arrives.
+        /// </summary>
+        private void PlayExpTween(float _target, float _duration, TweenCallback _onDone)
+        {
+            _m_ExpTween = DOTween.To(() => { return wnd.sldExp.value; }, x => { wnd.sldExp.value = x; }, _target, _duration);
+            _m_ExpTween.OnComplete(_onDone);
+        }
+
+        /// <summary>
+        /// Runs after the last move of the bar, when no further fill follows.
+        /// </summary>
+        private void OnExpTweenDone()
+        {
+            _m_ExpTween = null;
+        }
+
+        /// <summary>
+        /// Ends the pop-in and the bar animation where they stand. The tweens are killed without
+        /// completing, so OnHeroUpLevel is not called for a fill that was cut short.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (_m_ScaleTween != null)
+            {
+                _m_ScaleTween.Kill();
+                _m_ScaleTween = null;
+            }
+
+            if (_m_ExpTween != null)
+            {
+                _m_ExpTween.Kill();
+                _m_ExpTween = null;
+            }
+
+            _m_AddLevel = 0;
         }
 
         private void RefreshStarLevel(int _level)
